The Android head-mount adaptation service repeats itself. The factor that converts stored distances is written out separately in the offset, screen distance and separation getters, the class prefix is retyped in every log message, and Initialize mixes a long run of default values, including the same field-of-view angle four times, with its actual startup steps. A correction to any of these is easy to apply in one spot and miss in another. Please make each of them live in a single place, so Initialize reads as a short sequence. Returned values, defaults, log texts and startup order must stay exactly as they are.

The class does two things: it sets up adaptation parameters in Initialize, and it hands out values from mHeadadaptData through getters. Neither is complicated, but the same small facts are written several times. The conversion factor 0.001f stands in three getters, the text "AndroidDeviceAdaptService: " stands in three log calls, and the angle 75 is assigned to four fields one after another.

The scaling matters most, because it is the one piece of arithmetic here that a wrong value would turn into a wrong display. GetOffset, GetScreenDistance and GetSeparation each multiply a stored value by 0.001f on their own. What ties them together today is a comment inside GetOffset saying that the other two scale the same way. A comment cannot enforce that. Somebody who changes the factor in GetScreenDistance alone gets a build that compiles and returns distances on two different scales.

So I want one private method that takes the stored number and returns the scaled one, with all three getters going through it. The explanation of the rule then belongs on that method, where it describes the code beside it instead of code in neighbouring members. I also give the factor a name among the fields at the top, next to the default angle, so that the numbers somebody may want to look up sit together.

A named constant alone, with the multiplication left in each getter, would be the smaller option. It would remove the repeated number but still leave each getter responsible for remembering to apply it. With a method, the three getters express one idea and the arithmetic has one home. Pushing the scaling into the loading step would be another route, but it would change what mHeadadaptData holds, and the base class or other code probably relies on the stored form, so I leave the data alone.

The method's parameter type needs a little care. The stored members may be integers or floats; the present lines do not settle which. Multiplying an integer by 0.001f already converts it to float first, and passing it to a float parameter performs the same conversion, so either case gives the same product. With a stored offset of 60, GetOffset today computes 60 * 0.001f and returns about 0.06. Through the shared method it passes 60 as a float, multiplies by the same constant and returns the same 0.06. A stored 0 gives 0 both ways, and a negative offset keeps its sign, since nothing is clamped or rounded.

Initialize has a different problem. After its log call come eleven assignments, and only then LoadLocalHeadAdaptInfor, whose position is significant according to the comment above it. The steps whose order matters are hard to pick out behind a block of plain values. I move the assignments into a private method that Initialize calls at the same point, directly after logging and before loading. Each field receives what it receives now: 0.06f for mScreenDistance, 0.045f for mSeparation, 0.25f and 0.001f for mCof1 and mCof2, null for mBriefInfo, and so on.

Two details in that block deserve attention. The 0.001f given to mCof2 happens to equal the distance factor, but it is a lens coefficient and has nothing to do with scaling, so it stays a literal and must not be folded into the shared constant. The default angle becomes an int constant, because the present literal is an int; the implicit conversion to whatever numeric type the four fields have therefore works as it does now. The existing comment also says that the getters below do not return these defaults. Once the method sits after the getters, "below" would be false, so the wording has to change to say that the getters read mHeadadaptData instead.

For logging, a small private method takes only the message and puts the class prefix in front of it. The texts have to come out the same. Initialize logs "AndroidDeviceAdaptService: Initialize" today, and passing "Initialize" to the method yields that same string. In UpdateDeviceAdaptInfo, with NeedUpdateDeviceAdapt true, the first message is "AndroidDeviceAdaptService: UpdateDeviceAdaptInfo NeedUpdate:True" and the second ends in " Done" in place of the flag. Both are the same afterwards, and with the flag false only the first is written, as now.

One side effect is worth knowing: if the logger captures a stack trace, that trace will contain one more frame from this class. The category, the text and the order of messages do not change, so I consider that acceptable. I keep the comparison with true in UpdateDeviceAdaptInfo as it is, since it is not one of the duplicated facts and altering it would gain nothing for this purpose.

All three new methods and both constants are private, so no public or protected signature moves and nothing outside the class needs to follow. The scaling and logging methods use no instance state and can be static; the one for defaults has to stay an instance method because it writes fields. I place them after the getters so that the overridden members remain together in the order a reader already knows.

A test should pin down the getters first: given stored values such as 60 for the offset, 45 for the lens spacing and some distinct screen distance, each getter should return its own value times 0.001, which would also catch two members being swapped. It should then check that after Initialize the default fields hold the listed values, unless loading itself overwrites them, which still has to be checked in the base class. Finally, comparing the logged strings for both states of the update flag would protect the message texts.

@@ -12,6 +12,12 @@
     {
         private AndroidJavaClass
         mDeviceUtilClass ;
+
+        // Default angle given to all four field-of-view fields.
+        private const int DefaultFov = 75 ;
+        // Factor applied to the stored distance-type values on the way out.
+        private const float StoredDistanceScale = 0.001f ;
+
         public
         AndroidDeviceAdaptService ()
         {
@@ -20,19 +26,8 @@
         public override void
         Initialize (object param)
         {
-            DordatorLog . LogInfo ( YKDebugLogPrefix . s_androidDevice , "AndroidDeviceAdaptService: " + "Initialize" ) ;
-            // These defaults fill the base-class fields; the getters below do not return them.
-            mFovInner = 75 ;
-            mFovOuter = 75 ;
-            mFovUpper = 75 ;
-            mFovLower = 75 ;
-            mScreenDistance = 0.06f ;
-            mOffset = 0 ;
-            mSeparation = 0.045f ;
-            mAlignment = 0 ;
-            mCof1 = 0.25f ;
-            mCof2 = 0.001f ;
-            mBriefInfo = null ;
+            LogDeviceInfo ( "Initialize" ) ;
+            ApplyDefaultParameters () ;
             // Loading comes before the update and before any getter, since the getters read
             // mHeadadaptData.
             LoadLocalHeadAdaptInfor () ;
@@ -48,11 +43,11 @@
         protected override void
         UpdateDeviceAdaptInfo ()
         {
-            DordatorLog . LogInfo ( YKDebugLogPrefix . s_androidDevice , "AndroidDeviceAdaptService: " + "UpdateDeviceAdaptInfo" + " NeedUpdate:" + NeedUpdateDeviceAdapt ) ;
+            LogDeviceInfo ( "UpdateDeviceAdaptInfo NeedUpdate:" + NeedUpdateDeviceAdapt ) ;
             // Only logs here; the update does no other work in this class.
             if ( NeedUpdateDeviceAdapt == true )
             {
-                DordatorLog . LogInfo ( YKDebugLogPrefix . s_androidDevice , "AndroidDeviceAdaptService: " + "UpdateDeviceAdaptInfo" + " Done" ) ;
+                LogDeviceInfo ( "UpdateDeviceAdaptInfo Done" ) ;
             }
         }
 
@@ -93,19 +88,51 @@
 
         public override float GetOffset ()
         {
-            // Returns the stored value times 0.001, so 60 gives 0.06; GetScreenDistance and
-            // GetSeparation scale the same way.
-            return mHeadadaptData . offset * 0.001f ;
+            return ScaleStoredDistance ( mHeadadaptData . offset ) ;
         }
 
         public override float GetScreenDistance ()
         {
-            return mHeadadaptData . screenDistance * 0.001f ;
+            return ScaleStoredDistance ( mHeadadaptData . screenDistance ) ;
         }
 
         public override float GetSeparation ()
         {
-            return mHeadadaptData . lensSpacing * 0.001f ;
+            return ScaleStoredDistance ( mHeadadaptData . lensSpacing ) ;
+        }
+
+        private void
+        ApplyDefaultParameters ()
+        {
+            // These defaults fill the base-class fields; the getters do not return them, they
+            // read mHeadadaptData instead.
+            mFovInner = DefaultFov ;
+            mFovOuter = DefaultFov ;
+            mFovUpper = DefaultFov ;
+            mFovLower = DefaultFov ;
+            mScreenDistance = 0.06f ;
+            mOffset = 0 ;
+            mSeparation = 0.045f ;
+            mAlignment = 0 ;
+            mCof1 = 0.25f ;
+            // A lens coefficient; it only happens to equal StoredDistanceScale.
+            mCof2 = 0.001f ;
+            mBriefInfo = null ;
+        }
+
+        // Returns the stored value times 0.001, so 60 gives 0.06. GetOffset, GetScreenDistance
+        // and GetSeparation all scale through here.
+        private static float
+        ScaleStoredDistance ( float storedValue )
+        {
+            return storedValue * StoredDistanceScale ;
+        }
+
+        // Puts the class prefix in front of every message this class logs.
+        private static void
+        LogDeviceInfo ( string message )
+        {
+            DordatorLog . LogInfo ( YKDebugLogPrefix . s_androidDevice , "AndroidDeviceAdaptService: " + message ) ;
         }
     }
 }
